Interstitial ads are gated only by time gaps and by how many games have started since the last one. Nothing stops a long session from collecting interstitials without end: as long as each gap has passed, the player can see one after another for hours. We want an optional per-session limit on interstitials. It should be set and saved like the other ad settings. Leaving it at zero should keep today's behaviour, and it should start counting again whenever the settings are initialised. Callers should also be able to read how many interstitials the current session has shown.

Today the settings class answers one question, IsCanShowInterstitial, from three tests. The time since the last interstitial must exceed a delay. That delay is the before-first one until UpdateInterstitialAdsData has been called once, and the between-ads one after that. The time since the last reward must exceed the reward gap. The game starts counted since the last interstitial must exceed the game limit. UpdateInterstitialAdsData clears the game count and the timestamp, so the time and game conditions start fresh after each ad. Nothing remembers how many ads came before, which means the rules can only space ads apart and never stop them.

Here is what that means with concrete values. Take a first delay and a between-ads delay of 30, a game limit of 0, a reward gap of 0, and Init at time 0. After one game start, at time 31 the three tests are 31 - 0 > 30, 31 + 99 > 0 and 1 > 0, so the property is true. The caller shows an ad and reports it. The same happens at 62 and again at 93, and so on indefinitely. Each answer is true whether it is the second interstitial of the session or the fiftieth.

The fix I want is a fourth setting, the most interstitials allowed per session. It should sit beside the other four in every respect: a serialized field as the inspector default, a PlayerPrefs key under the same "AdsSettingsData." prefix, a property whose setter saves the value, and a load in Init that uses the current field as the fallback. Keeping the same pattern means whatever already pushes values into the other settings can push this one the same way, and a saved value survives restarts exactly as the others do.

A session here means the span from one Init to the next. Init already resets the timers and the game count, and the header comment describes it as the point where the runtime state begins. So the new counter of shown interstitials is cleared there as well. Only UpdateInterstitialAdsData increments it, because that is the one place where the caller reports an interstitial. UpdateRewardAdsData leaves the counter alone, since rewarded videos are not interstitials and the request does not ask to cap them.

I could have counted the ads against a daily or persisted total instead, by storing the count in PlayerPrefs. That would change the meaning of "session" and would need date handling that nothing in this class does today. It would also write to PlayerPrefs on every ad, which the current code never does for runtime state. Persisting only the cap, and keeping the count in memory, matches how the class already separates saved settings from runtime timers.

Zero has to mean "no limit". The serialized field defaults to zero, and Init keeps the field value when no key was ever saved. So an untouched inspector and a fresh install both end up at zero. If zero meant "no interstitials", shipping this would silently switch ads off everywhere. I also treat a negative cap as unlimited rather than clamping it in the setter, because the other setters store whatever they are given. A stray negative remote value is safer read as "off" than as "block everything".

For the check itself I add a small read-only property that is true only when the cap is positive and the count has reached it. The comparison is count >= cap, so with a cap of 3 the third reported interstitial is the last one and the fourth opportunity is refused. IsCanShowInterstitial then negates that as its first condition, joined with && to the existing three. Putting it first keeps the three existing lines of the return expression untouched, and it short-circuits the time arithmetic once the cap is hit. I expose the count as a getter too, because the request asks for it. A caller deciding whether to preload the next ad, or reporting analytics, will want the number and not just the yes/no.

The documentation comment on IsCanShowInterstitial says "All three conditions use strict comparisons". That becomes false once there are four conditions, and the new one is not a strict greater-than. I reword it so the three timing and game tests keep their strict-comparison examples, and then state the cap rule with its own example. The summary on UpdateInterstitialAdsData says what the call restarts, so it also has to mention that the call now counts towards the cap. The file header describes what Init loads and what the caller reports, so it gets one sentence about the cap and what a session is. The fields get short summaries in the same style as the existing one on m_IsFirstInterstitialAds.

Running the earlier example under the new lines with a cap of 2: at 31 the count is 0, the limit is not reached, and the answer is true. The ad is reported and the count becomes 1. At 62 the count is 1 < 2, the answer is true, and after the report the count is 2. At 93 the three original tests all pass as before, but 2 >= 2 makes the limit reached, so the answer is false. It stays false until Init runs again. With the cap left at 0, the same sequence gives true at 31, 62 and 93, exactly as the present code does.

The existing callers keep working unchanged. GameManager reads the four existing properties and writes them from remote config. None of those names or keys change, and the new key is an addition, so saved values under the old keys load as before. The rules test calls Init, UpdateInterstitialAdsData, UpdateRewardAdsData and the between-ads setter. Its assertions never set the cap, so the default of zero keeps every result it gets today. Feeding the new cap from remote config would be a matching line in GameManager, probably alongside the four existing ones, but that belongs outside this class.

One edge case is calling Init more than once. It re-subscribes gameStartCallback each time, which is existing behaviour I am not touching. For the cap, a second Init simply zeroes the count and starts a new session, as intended. Another edge case is lowering the cap mid-session below the current count. The >= test handles that naturally: with 3 shown and the cap changed to 2, the limit counts as reached at once. Raising the cap reopens the allowance without any reset.

A test should pin down four things. First, with the cap left at zero, repeated reported interstitials never block the property. Second, with the cap set to 2 and the timing and game conditions satisfied, the property is true twice and false after the second report. Third, a fresh Init makes it true again and resets InterstitialAdsShownThisSession to 0. Fourth, setting the cap, then creating a new instance and calling Init, reads the saved value back. Another useful case is a negative cap behaving like zero, and UpdateRewardAdsData leaving the count unchanged.

@@ -4,6 +4,8 @@
  * PlayerPrefs, and each property setter saves its new value there. Init also resets the timers and
  * subscribes to game starts. The caller reports shown ads through UpdateInterstitialAdsData and
  * UpdateRewardAdsData, and these feed IsCanShowInterstitial.
+ * An optional cap limits how many interstitials one session may show. A session runs from one Init
+ * to the next, and a cap of zero or less leaves the number of interstitials unlimited.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     private const string k_DelayInSecondsBetweenRewardedVideoAndInterstitial =
         "AdsSettingsData.DelayInSecondsBetweenRewardedVideoAndInterstitial";
 
+    private const string k_MaxInterstitialAdsPerSession = "AdsSettingsData.MaxInterstitialAdsPerSession";
+
     [SerializeField]
     private int m_DelayInSecondsBeforeFirstInterstitialAd;
     [SerializeField]
@@ -29,6 +33,12 @@
     private int m_DefaultMaxGamesBetweenInterstitialAds;
     [SerializeField]
     private int m_DelayInSecondsBetweenRewardedVideoAndInterstitial;
+    /// <summary>
+    /// Most interstitials allowed between one Init and the next. Zero or less means no limit, so an
+    /// untouched inspector value keeps ads unlimited.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxInterstitialAdsPerSession;
 
     /// <summary>
     /// True until the first interstitial is reported; it chooses which delay applies.
@@ -37,6 +47,10 @@
     private float m_LastTimeShowInterstitialAds;
     private float m_LastTimeShowReward;
     private int m_GameStartCountLastInterstitial;
+    /// <summary>
+    /// Interstitials reported since the last Init; compared against m_MaxInterstitialAdsPerSession.
+    /// </summary>
+    private int m_InterstitialAdsShownThisSession;
 
     public int DelayInSecondsBeforeFirstInterstitialAd
     {
@@ -79,10 +93,42 @@
         }
     }
 
+    public int MaxInterstitialAdsPerSession
+    {
+        get { return m_MaxInterstitialAdsPerSession; }
+        set
+        {
+            m_MaxInterstitialAdsPerSession = value;
+            PlayerPrefs.SetInt(k_MaxInterstitialAdsPerSession, m_MaxInterstitialAdsPerSession);
+        }
+    }
+
     /// <summary>
-    /// All three conditions use strict comparisons. With a between-ads delay of 30 and the last
-    /// interstitial at 100 s, time 131 passes the first test. With a game limit of 2, the third
-    /// game start since the last interstitial is the first one that allows an ad.
+    /// Number of interstitials reported through UpdateInterstitialAdsData since the last Init.
+    /// </summary>
+    public int InterstitialAdsShownThisSession
+    {
+        get { return m_InterstitialAdsShownThisSession; }
+    }
+
+    /// <summary>
+    /// True once a positive session cap is set and the reported interstitials have reached it.
+    /// </summary>
+    public bool IsSessionInterstitialLimitReached
+    {
+        get
+        {
+            return m_MaxInterstitialAdsPerSession > 0 &&
+                m_InterstitialAdsShownThisSession >= m_MaxInterstitialAdsPerSession;
+        }
+    }
+
+    /// <summary>
+    /// The three timing and game conditions use strict comparisons. With a between-ads delay of 30
+    /// and the last interstitial at 100 s, time 131 passes the first test. With a game limit of 2,
+    /// the third game start since the last interstitial is the first one that allows an ad. On top
+    /// of them, the session cap must not be reached: with a cap of 3, the third reported
+    /// interstitial blocks every later one until the next Init.
     /// </summary>
     public bool IsCanShowInterstitial
     {
@@ -91,6 +137,7 @@
             float delay = m_IsFirstInterstitialAds ? m_DelayInSecondsBeforeFirstInterstitialAd : m_DelayInSecondsBetweenInterstitialAds;
 
             return
+                !IsSessionInterstitialLimitReached &&
                 Time.time - m_LastTimeShowInterstitialAds > delay && 
                 Time.time - m_LastTimeShowReward > m_DelayInSecondsBetweenRewardedVideoAndInterstitial &&
                 m_GameStartCountLastInterstitial > m_DefaultMaxGamesBetweenInterstitialAds;
@@ -111,6 +158,8 @@
             PlayerPrefs.GetInt(k_DefaultMaxGamesBetweenInterstitialAds, m_DefaultMaxGamesBetweenInterstitialAds);
         m_DelayInSecondsBetweenRewardedVideoAndInterstitial =
             PlayerPrefs.GetInt(k_DelayInSecondsBetweenRewardedVideoAndInterstitial, m_DelayInSecondsBetweenRewardedVideoAndInterstitial);
+        m_MaxInterstitialAdsPerSession =
+            PlayerPrefs.GetInt(k_MaxInterstitialAdsPerSession, m_MaxInterstitialAdsPerSession);
 
         m_IsFirstInterstitialAds = true;
         // The first delay is counted from Init, so no interstitial comes right after launch.
@@ -119,19 +168,23 @@
         // configured gap.
         m_LastTimeShowReward = -99f;
         m_GameStartCountLastInterstitial = 0;
+        // Every Init starts a new session, so the session cap counts from zero again.
+        m_InterstitialAdsShownThisSession = 0;
 
         // MKGameDataManager.Instance has to exist before Init runs.
         MKGameDataManager.Instance.GameStartListeners += gameStartCallback;
     }
 
     /// <summary>
-    /// Restarts both the time gap and the game-count gap, and switches to the between-ads delay.
+    /// Restarts both the time gap and the game-count gap, switches to the between-ads delay, and
+    /// counts the interstitial towards the session cap.
     /// </summary>
     public void UpdateInterstitialAdsData()
     {
         m_IsFirstInterstitialAds = false;
         m_LastTimeShowInterstitialAds = Time.time;
         m_GameStartCountLastInterstitial = 0;
+        m_InterstitialAdsShownThisSession++;
     }
 
     public void UpdateRewardAdsData()
